Part highlights in a job view are fragile. Each highlight starts its own 30-second clear, so an older clear can wipe a newer highlight after only a few seconds. A single part without cut progress gets no timer of its own. It stays lit until some earlier timer happens to fire. A refresh builds new part and layout models, and whatever was highlighted simply vanishes. Layouts that load after a highlight do not show it either. Highlights should last their full time from when they were made, and survive a reload of the job's lists.

Today the job view model does not remember what is highlighted. `HighlightParts` clears `IsHighlighted` on every job part and sets it on the parts whose `DwgTag` is in the given tags. It passes the tags, or null, to every loaded layout and calls `Act.Delay(ClearHighlights, Consts.AutoClearDelay)`. The only record of the highlight is the flags on whatever `PartVM` and `LytVM` objects exist at that moment. Nothing ever cancels a scheduled clear.

That causes the first problem. Say the list path highlights part A at t=0, which schedules a clear for t=30. At t=25 part B is highlighted, which schedules a second clear for t=55. At t=30 the first delayed `ClearHighlights` runs. It does not know about B, so it removes B's highlight after only five seconds. The t=55 clear then finds nothing left to clear. The comment says highlights are temporary, but their lifetime really depends on whatever came before them.

The single-part branch of `Highlight` is the second problem. When the part has no cut progress, it sets `vm.IsHighlighted = false`, calls `ClearHighlights()`, then sets `vm.IsHighlighted = true`, and schedules nothing. Whether that highlight ever goes away depends on whether an earlier timer is still pending. If one is, the part loses its highlight early. If none is, it stays highlighted until the next clear.

The third problem is `Refresh`. When `NoReload` is false it unwatches the lists, keeps them as `mOldParts` and `mOldLyts` to reuse drawings, and nulls `mParts` and `mLyts`. The next `Parts` or `Lyts` access builds new models, and these probably start unhighlighted. The `ItemsLoaded` handlers copy over `Dwg` when the revision matches, but not the highlight. A related gap is that `HighlightParts` only reaches layouts through `mLyts?.ForEach`. If the layouts were not loaded when the highlight was made, they never show it.

I can see two ways to fix this. One is to copy `IsHighlighted` from the old models in the `ItemsLoaded` handlers, since the prior model is already looked up there. That only works on refresh, and only for models that have a prior. It does not help layouts loaded for the first time, and it says nothing about timers. Layouts are also highlighted through `Highlight(tags)`, not a flag, so there is nothing to copy from them. The better way is to keep the highlight as state on `JobVM` itself, independent of the model objects. I will keep a set of highlighted job part tags, the tag list handed to every layout (or null when layouts were not highlighted by tag), and the ID of a layout highlighted on its own. Each reload then puts the highlight back from that state.

For the timers, I want cancellation without depending on anything `Act.Delay` may or may not return. A generation counter does this. Every new highlight and every clear bumps `mHighlightGen`. Each scheduled clear captures the value current when it was scheduled, and only calls `ClearHighlights` if the counter still holds that value. In the example above, the t=30 callback sees the counter has moved on and does nothing, so B stays highlighted until t=55. The lambda has the same shape as the method group passed today, so the call to `Act.Delay` stays the same apart from its first argument.

Resetting the state happens in one place, a small helper that clears the tag set, drops the layout tag list and layout ID, and bumps the counter. `HighlightParts` calls it right after turning off every part's flag. That means the null path of `Highlight`, which calls `HighlightParts(null)`, also forgets the state and cancels any pending clear. That fits an explicit unhighlight. `ClearHighlights` calls the helper after its `Item == null` guard. When a delayed clear passes the generation check and runs, the extra bump is harmless. When a clear is called directly, as in the list path with no qualifying parts, pending timers are cancelled because there is nothing left for them to clear.

Inside `HighlightParts`, each tag that matches a job part goes into the tracked set alongside `tempList`. When `iSkipInLayouts` is false, the tags handed to the layouts are copied with `ToList()`, so later changes to the caller's sequence do not matter. When it is true, `partTags` is still set to null before the layout loop, exactly as now. `HighlightLyt` then passes the returned list to the one layout. Only after that does it record `lyt.ID`, and only if the list is not null. The ID type is whatever the layouts use as dictionary keys, so I keep it as `object` and compare with `object.Equals`.

The single-part branch keeps its three lines, and after them it adds the part's tag to the set and schedules its own clear. `ClearHighlights` in that branch has already reset the state and bumped the counter, so the new timer belongs to this highlight alone. This changes behaviour on purpose: such a part now loses its highlight 30 seconds after it was made. Before, it lost it at an unpredictable time or not at all. The comment above the branch stays accurate.

Restoring happens in the two `ItemsLoaded` handlers. For parts, each loaded item whose `DwgTag` is in the set gets `IsHighlighted = true`, next to the drawing reuse. For layouts, if a tag list is held, every loaded layout gets `Highlight` with it. Otherwise, a layout whose ID matches the remembered one gets `Highlight` with a copy of the tag set. That copy is the same as the list `HighlightLyt` gave it, because that list held exactly the job tags that were highlighted. I restore before the sort, which does not touch highlights. Refreshing does not reset the counter, so a pending clear still fires on time and `ClearHighlights` works on the newly loaded lists.

`Refresh` itself needs no new logic, because the state lives outside the lists it drops. I only add a comment there saying the highlight is kept and re-applied. Otherwise a reader could reasonably assume nulling the lists discards it.

There are a few edge cases. A null or blank tag set in `HighlightParts` now resets state and cancels timers before returning null, and it still returns null as before. `HighlightLyt` with no drawing still returns early and changes nothing. If `Parts` loads lazily inside `HighlightParts`, its handler may run before or after the reset. Either way the loop afterwards sets exactly the new tags. `DwgTag` being null is harmless for a `HashSet` lookup. The delayed clear still returns early if the job item is gone.

Nothing a caller uses changes signature. `Highlight`, `ItemHighlighted`, `Refresh` and the rest keep their shapes. The event still fires from the `finally` block. The first caller-visible difference is timing: a highlight lasts its full delay even if another one follows. The second is persistence: a highlight reappears after a refresh and on layouts loaded later. The third is expiry: a single part without cut progress now clears after the delay.

A test should pin down four things. First, two highlights made 25 seconds apart: the second must still be set after the first one's 30-second mark, and must be gone after its own. Second, a highlight followed by `Refresh` and then a `Parts` access: the matching new `PartVM` must come back highlighted. Third, `Highlight(null)` must leave no pending clear that later touches a fresh highlight. Fourth, a layout highlighted on its own must get its tags back after its list reloads, while other layouts stay clear.

@@ -22,6 +22,28 @@
 		IVModel mSelected;
 		JobItems mParts, mOldParts;
 		Layouts mLyts, mOldLyts;
+
+		/// <summary>
+		/// Drawing tags of the job parts highlighted now. Kept apart from the part list so the
+		/// highlight can be put back when the list is reloaded.
+		/// </summary>
+		readonly HashSet<string> mHighlightTags = [];
+
+		/// <summary>
+		/// Tags last handed to every layout, or null when the layouts were not highlighted by tag.
+		/// </summary>
+		List<string> mLytHighlightTags;
+
+		/// <summary>
+		/// ID of the layout highlighted on its own, or null.
+		/// </summary>
+		object mHighlightLytID;
+
+		/// <summary>
+		/// Raised by every highlight and every clear; a delayed clear only runs while it still
+		/// holds the value it was scheduled with.
+		/// </summary>
+		int mHighlightGen;
 
 		public JobVM(Job job) : base(job) { }
 
@@ -172,6 +194,10 @@
 						vm.IsHighlighted = false; // Remove Highlight from all other part
 						ClearHighlights();
 						vm.IsHighlighted = true;
+						// Tracked like any other highlight so it survives a reload and expires on
+						// its own timer.
+						mHighlightTags.Add(vm.DwgTag);
+						ScheduleAutoClear();
 					}
 				} else if (obj is LytVM lyt) { // One layout selected
 					HighlightLyt(lyt);
@@ -200,6 +226,8 @@
 				// list, which holds only tags present in the job.
 				var list = HighlightParts(partTags, true);
 				lyt.Highlight(list);
+				// Remembered so that the same layout gets its highlight back after a reload.
+				if (list != null) { mHighlightLytID = lyt.ID; }
 			}
 		}
 
@@ -220,6 +248,7 @@
 				mLyts.Unwatch();
 				mOldLyts = mLyts;
 			}
+			// Highlight state is kept; the next load puts it back on the new part and layout models.
 			mParts = null;
 			mLyts = null;
 			base.Refresh(silent);
@@ -234,31 +263,56 @@
 		IEnumerable<string> HighlightParts(IEnumerable<string> partTags, bool iSkipInLayouts = false) {
 			// update parts' highlight in job
 			Parts.ForEach(x => x.IsHighlighted = false);
+			ResetHighlightState();
 			// An empty or null tag set leaves every part unhighlighted and returns null rather
-			// than an empty list.
+			// than an empty list; any pending automatic clear is dropped.
 			if (partTags.IsBlank()) { return null; }
 			var tempList = new List<string>();
 			foreach (var item in Parts) {
 				if (partTags.Contains(item.DwgTag)) {
 					item.IsHighlighted = true;
 					tempList.Add(item.DwgTag);
-				}
-			}
-
-			if (iSkipInLayouts) { partTags = null; }
+					mHighlightTags.Add(item.DwgTag);
+				}
+			}
+
+			if (iSkipInLayouts) { partTags = null; } else { mLytHighlightTags = partTags.ToList(); }
 
 			// update parts' highlight in layouts
 			mLyts?.ForEach(x => x.Highlight(partTags));
-			// Each highlight schedules a clear after 30 seconds, so highlights are temporary.
-			Act.Delay(ClearHighlights, Consts.AutoClearDelay); // 30 secs
+			// Each highlight schedules a clear after 30 seconds, so highlights are temporary. A
+			// newer highlight replaces the pending clear, so it always gets its full time.
+			ScheduleAutoClear();
 			return tempList;
 		}
 
 		void ClearHighlights() {
 			// The delayed clear can run after the job item is gone.
 			if (Item == null) { return; }
+			ResetHighlightState();
 			Parts.ForEach(x => x.IsHighlighted = false);
 			mLyts?.ForEach(x => x.Highlight(null));
+		}
+
+		/// <summary>
+		/// Forgets the tracked highlight and cancels any pending automatic clear.
+		/// </summary>
+		void ResetHighlightState() {
+			mHighlightTags.Clear();
+			mLytHighlightTags = null;
+			mHighlightLytID = null;
+			mHighlightGen++;
+		}
+
+		/// <summary>
+		/// Clears all highlights after the auto clear delay unless another highlight or clear
+		/// happens first.
+		/// </summary>
+		void ScheduleAutoClear() {
+			var gen = ++mHighlightGen;
+			Act.Delay(() => {
+				if (gen == mHighlightGen) { ClearHighlights(); }
+			}, Consts.AutoClearDelay); // 30 secs
 		}
 
 		void LoadParts() {
@@ -280,6 +334,10 @@
 						&& prior.Item.RV == item.Item.RV) {
 						item.Dwg = prior.Dwg;
 					}
+					// Put back a highlight made before the list was reloaded.
+					if (mHighlightTags.Contains(item.DwgTag)) {
+						item.IsHighlighted = true;
+					}
 				}
 				items.FillWorksteps();
 			};
@@ -296,6 +354,15 @@
 					if (oldLytsDict?.TryGetValue(item.ID, out var prior) == true
 						&& prior.Item.RV == item.Item.RV) {
 						item.Dwg = prior.Dwg;
+					}
+				}
+				// Put back a highlight made before the list was reloaded: either the tags handed
+				// to every layout or the one layout highlighted on its own.
+				foreach (var item in items) {
+					if (mLytHighlightTags != null) {
+						item.Highlight(mLytHighlightTags);
+					} else if (mHighlightLytID != null && object.Equals(item.ID, mHighlightLytID)) {
+						item.Highlight(mHighlightTags.ToList());
 					}
 				}
 				if (items is List<LytVM> list) {
